The network tweak entries tell the user exactly which registry values will be written, but those sentences are typed by hand, separately from the values the entries really write. Key paths, value names and numbers each appear two or more times, and the shared ping and TCP-only sentences are copied into the details instead of reused. Changing one place can silently leave the description wrong. We want each of these facts stated once, so that description and write cannot disagree. Every displayed text, search keyword and written value must stay exactly as it is today.

I start from what these entries promise. Each one carries a Details text that says in plain words what the tweak writes, and a Values list that is the write itself. For somebody deciding whether to switch on a registry change marked Moderate risk, that sentence is the evidence they go by. Today nothing ties the two together except the care of whoever touches them last.

The throttling entry shows it best. Its Details text spells out the SystemProfile key with doubled backslashes, then NetworkThrottlingIndex = 0xFFFFFFFF and SystemResponsiveness = 10. Its Values list spells the same key twice more in verbatim strings, repeats both names, and gives the numbers as unchecked((uint)-1) and 10u. The names turn up again in Keywords and in the Source text about defaults. So one key path stands in three places and each value name in four, in two different string notations, and one number is written in two forms that a reader has to convert mentally.

The shared sentences have the same weakness in a milder form. NoPingChange and NagleLabel already exist as public constants, yet the comments beside them admit that the sentences are repeated inside the Details texts. NagleLabel at least serves as the short description, but the closing note of the same entry contains a typed copy. If somebody rewords the constant, the short description changes and the longer note keeps the old claim, right next to it in the same entry.

The remedy I want is small in idea and wide in reach: every fact that appears both in a text and in a write becomes a constant, and both sides are built from it. The key paths for the two fixed-key entries, the five value names and the five numbers go into private constants beside the two public ones. The Details texts become interpolated strings, the Values lists refer to the constants, and so do the keywords that are value names.

I consider generating the description from the Values list instead, which would tie the two even more tightly. That needs knowledge of what the DWord helper returns and how its parts can be read back, and it probably means touching the tweak model as well. It also fits badly with the prose: the adapter entry explains a key containing a placeholder, and the Delivery Optimization entry deliberately describes its account in words rather than printing the hive path. Constants leave the sentences in the hands of the person writing them and take away only the duplicated facts.

Constants also settle the initialisation question. The entries are static properties with initialisers, and those run in textual order, so a shared static list or field would work only while it stays above them. A const is substituted by the compiler, so where it is declared makes no difference. I keep the new ones private, because no other code has a reason to depend on them, and the public pair keeps its names and its values.

The number for the throttling index deserves a closer look. unchecked((uint)-1) is a roundabout way to write 0xFFFFFFFF, and the present comment spends two lines explaining it. The hexadecimal literal is already a uint and has the same value, so the constant can be written in the form the user sees. In the text I format it with X8 after a literal 0x prefix, which gives eight uppercase digits. Without that format the description would read 4294967295, which is correct but not what is displayed now.

Worked through, the first Details sentence today ends in "NetworkThrottlingIndex = 0xFFFFFFFF, SystemResponsiveness = 10." With the constants, the key expands to the same path with single backslashes, the first number formats to FFFFFFFF behind the prefix, and the second prints as 10, so the finished string matches character for character. Now suppose somebody later decides on 20 for SystemResponsiveness. Today, changing 10u to 20u in Values leaves the text claiming 10; afterwards, changing the one constant writes 20 and the text says 20.

The adapter entry has one trap. Its text contains the placeholder {adapter} in literal braces, and once the string is interpolated those braces would be read as an expression. They have to be doubled, so that the output still shows {adapter}. The two ones in that sentence come from separate constants, because TcpAckFrequency and TCPNoDelay are independent settings that merely happen to share a value, and a single shared constant would suggest a link that does not exist.

Types matter a little in the Values lists. The adapter entry passes plain integer literals inside tuples, and the Delivery Optimization entry passes a plain 0 to DWord. I declare those numbers as const int rather than uint, so each expression keeps the type it has now, and a constant int that fits still converts to uint wherever the literal did. The two throttling numbers are uint today and stay uint. That way overload choice and tuple conversion cannot shift.

The closing notes are then composed too. The throttling one keeps its own sentence about driver latency and ends with NoPingChange. The adapter one becomes NagleLabel, then the remark that only TcpAckFrequency is documented, then NoPingChange, with single spaces between them. Each constant already ends in a full stop, so no punctuation needs adding. For the Source text on defaults I reuse only the names; the 10 and 20 there describe Windows before the tweak and must not follow the numbers we write. That is easy to get wrong, because 10 appears in both roles.

I leave some repetition alone on purpose. The restart sentence in the side effects appears in both moderate-risk entries, but it describes the kind of restart rather than a value being written, and it can never contradict the registry write. The adapter's interface path appears only in its description, since the tweak is given value names and no key, so there is nothing for it to drift from. Pulling either out would only add indirection.

Callers should notice nothing. The catalogue refers to ThrottlingIndex, NagleOff and DeliveryOptimizationOff by name, and all three keep their names and types. The one thing I still want to check is localisation: if translations are looked up by the English text at run time, identical strings keep working, but a tool that collects literals by scanning source would now meet interpolated strings. That is probably not how it works, yet it is worth a look before merging.

A test should pin the finished strings rather than the way they are assembled. Comparing the complete Details texts of the three entries with today's wording catches a lost space, an unformatted number or a swallowed placeholder. A second check on the written names and numbers, 0xFFFFFFFF and 10 for throttling, 1 and 1 for the adapter, 0 for DownloadMode, guards the other side. Keyword order belongs there as well, since TCPNoDelay comes before TcpAckFrequency in the keywords but after it in the values. The comments that mention the repetition and the unchecked cast stop being true, so they have to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Declares three network tweaks as static DeclarativeTweak entries, each created once. Two are
  * RegistryTweak objects whose Values list DWORD writes under fixed keys. The third is a
  * NetworkInterfaceTweak whose values are given by name only, and it applies only when
- * NeedsActiveAdapter allows it. Two constants hold wording shared between entries.
+ * NeedsActiveAdapter allows it. Shared wording, the fixed key paths, and the names and numbers of
+ * the written values are constants; the texts shown to the user and the Values lists are both
+ * built from them, so a description always names what is really written.
  */
 using GarteVia.Core.Changes;
 using GarteVia.Core.Localization;
@@ -15,19 +17,79 @@
 public static class NetworkTweaks
 {
     /// <summary>
-    /// Shared wording about ping; the same sentence is repeated inside the Details texts below.
+    /// Shared wording about ping; it closes the Details of the throttling and Nagle entries.
     /// </summary>
     public const string NoPingChange = "Won't lower your ping to game servers.";
 
     /// <summary>
-    /// Serves as the Nagle entry's ShortDescription and is repeated word for word in its Details.
+    /// Serves as the Nagle entry's ShortDescription and opens the closing note of its Details.
     /// </summary>
     public const string NagleLabel = "Only affects TCP games. No effect on Fortnite, Valorant, CS2 or other UDP games.";
 
     /// <summary>
-    /// Writes two DWORDs under the same SystemProfile key. unchecked((uint)-1) gives 0xFFFFFFFF,
-    /// the value Details names, and unchecked lets the constant -1 convert without a compile error.
-    /// SystemResponsiveness gets 10u. Source's text gives the defaults, 10 and 20, for comparison.
+    /// Key that holds both values of <see cref="ThrottlingIndex"/>.
+    /// </summary>
+    private const string SystemProfileKey = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+
+    /// <summary>
+    /// Name of the value that limits network traffic while media plays.
+    /// </summary>
+    private const string ThrottlingIndexName = "NetworkThrottlingIndex";
+
+    /// <summary>
+    /// Turns the limit off. Details shows it in hexadecimal.
+    /// </summary>
+    private const uint ThrottlingIndexOff = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Name of the second value written by <see cref="ThrottlingIndex"/>.
+    /// </summary>
+    private const string ResponsivenessName = "SystemResponsiveness";
+
+    /// <summary>
+    /// The number written, not the Windows default that Source's text mentions.
+    /// </summary>
+    private const uint ResponsivenessTarget = 10;
+
+    /// <summary>
+    /// Name of the per-adapter value for delayed acknowledgements.
+    /// </summary>
+    private const string AckFrequencyName = "TcpAckFrequency";
+
+    /// <summary>
+    /// Acknowledges every packet at once.
+    /// </summary>
+    private const int AckEveryPacket = 1;
+
+    /// <summary>
+    /// Name of the per-adapter value for holding back small packets.
+    /// </summary>
+    private const string NoDelayName = "TCPNoDelay";
+
+    /// <summary>
+    /// Sends small packets without waiting. Independent of <see cref="AckEveryPacket"/>.
+    /// </summary>
+    private const int NoDelayOn = 1;
+
+    /// <summary>
+    /// Delivery Optimization settings of the Network Service account.
+    /// </summary>
+    private const string DeliveryOptimizationKey = @"HKU\S-1-5-20\Software\Microsoft\Windows\CurrentVersion\DeliveryOptimization\Settings";
+
+    /// <summary>
+    /// Name of the value that selects where updates are downloaded from.
+    /// </summary>
+    private const string DownloadModeName = "DownloadMode";
+
+    /// <summary>
+    /// HTTP only: no exchange with other PCs.
+    /// </summary>
+    private const int DownloadModeHttpOnly = 0;
+
+    /// <summary>
+    /// Writes two DWORDs under the same SystemProfile key: 0xFFFFFFFF for NetworkThrottlingIndex
+    /// and 10 for SystemResponsiveness. Details and Values share the constants above. The numbers
+    /// in Source's text are the defaults, 10 and 20, for comparison, and stay literal.
     /// The entry is marked Experimental, Moderate risk and NoMeasuredGain, and is placed on the
     /// advanced tab.
     /// </summary>
@@ -36,7 +98,7 @@
         Id = TweakId.Parse("net.throttling-index"),
         Source = new(
             Confidence.UnverifiedGain,
-            "NetworkThrottlingIndex 10, SystemResponsiveness 20.",
+            $"{ThrottlingIndexName} 10, {ResponsivenessName} 20.",
             [
                 "https://learn.microsoft.com/en-us/windows/win32/procthread/multimedia-class-scheduler-service",
                 "https://research.example/pc-setup/network/README.md",
@@ -48,24 +110,24 @@
         Name = "Network throttling off",
         ShortDescription = "Stops Windows limiting network traffic while audio or video plays.",
         Details = new(
-            "HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Multimedia\\SystemProfile › NetworkThrottlingIndex = 0xFFFFFFFF, SystemResponsiveness = 10.",
+            $"{SystemProfileKey} › {ThrottlingIndexName} = 0x{ThrottlingIndexOff:X8}, "
+                + $"{ResponsivenessName} = {ResponsivenessTarget}.",
             "Windows throttles non-multimedia network traffic while media plays.",
             "Switch the tweak off and restart: the previous values are restored.",
             [
                 new(SideEffectKind.Restart, "Takes effect after a restart."),
             ],
-            "Only matters when downloading fast while audio or video plays; one measurement found it slightly raised driver latency. Won't lower your ping to game servers."),
+            "Only matters when downloading fast while audio or video plays; one measurement found it slightly raised driver latency. "
+                + NoPingChange),
         Impact = Impact.NoMeasuredGain,
         Flags = TweakFlags.Experimental,
         Risk = Risk.Moderate,
         Restart = RestartKind.Restart,
-        Keywords = ["throttling", "NetworkThrottlingIndex", "SystemResponsiveness"],
+        Keywords = ["throttling", ThrottlingIndexName, ResponsivenessName],
         Values =
         [
-            RegistryTweak.DWord(@"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile",
-                "NetworkThrottlingIndex", unchecked((uint)-1)),
-            RegistryTweak.DWord(@"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile",
-                "SystemResponsiveness", 10u),
+            RegistryTweak.DWord(SystemProfileKey, ThrottlingIndexName, ThrottlingIndexOff),
+            RegistryTweak.DWord(SystemProfileKey, ResponsivenessName, ResponsivenessTarget),
         ],
     };
 
@@ -92,20 +154,21 @@
         Name = "Nagle / delayed ACK off",
         ShortDescription = NagleLabel,
         Details = new(
-            "On your active adapter only: HKLM\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\{adapter} › TcpAckFrequency = 1, TCPNoDelay = 1.",
+            $"On your active adapter only: HKLM\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\{{adapter}} › "
+                + $"{AckFrequencyName} = {AckEveryPacket}, {NoDelayName} = {NoDelayOn}.",
             "Windows can hold back small TCP packets and acknowledgements for a few milliseconds to send fewer, bigger ones. Some older TCP games feel snappier without that.",
             "Switch the tweak off and restart: both values go back to what they were.",
             [
                 new(SideEffectKind.Restart, "Takes effect after a restart."),
             ],
-            "Only affects TCP games. No effect on Fortnite, Valorant, CS2 or other UDP games. Only TcpAckFrequency is documented by Microsoft. Won't lower your ping to game servers."),
+            $"{NagleLabel} Only {AckFrequencyName} is documented by Microsoft. {NoPingChange}"),
         Impact = Impact.Situational,
         Risk = Risk.Moderate,
         Restart = RestartKind.Restart,
-        Keywords = ["Nagle", "TCPNoDelay", "TcpAckFrequency", "delayed ACK"],
+        Keywords = ["Nagle", NoDelayName, AckFrequencyName, "delayed ACK"],
         DoesntHelpIn = GameTitles.Udp,
         AppliesWhen = NetworkInterfaceTweak.NeedsActiveAdapter,
-        Values = [("TcpAckFrequency", 1), ("TCPNoDelay", 1)],
+        Values = [(AckFrequencyName, AckEveryPacket), (NoDelayName, NoDelayOn)],
     };
 
     /// <summary>
@@ -131,7 +194,7 @@
         Name = "Delivery Optimization off",
         ShortDescription = "Stops your PC sharing Windows updates with other PCs.",
         Details = new(
-            "Network Service's Delivery Optimization setting DownloadMode = 0 (HTTP only).",
+            $"Network Service's Delivery Optimization setting {DownloadModeName} = {DownloadModeHttpOnly} (HTTP only).",
             "Uploading update pieces to other PCs uses your connection in the background.",
             "Switch the tweak off: the previous value (usually none) is restored.",
             [
@@ -143,9 +206,7 @@
         Keywords = ["Delivery Optimization", "updates", "peer"],
         Values =
         [
-            RegistryTweak.DWord(
-                @"HKU\S-1-5-20\Software\Microsoft\Windows\CurrentVersion\DeliveryOptimization\Settings",
-                "DownloadMode", 0),
+            RegistryTweak.DWord(DeliveryOptimizationKey, DownloadModeName, DownloadModeHttpOnly),
         ],
     };
 }
